Double-clicking a lead or contact row can leave the tab stuck on the busy cursor. If reconnecting to Outlook fails, the handler aborts. It does the same when anything outside the inner catch throws while reading the row, and the cursor is never set back to a hand. The three-step Outlook reconnect check is also copied out in full in both handlers.

The connection should really be retried up to three times, even when a single reconnect attempt fails. The cursor should always come back, however opening ends. The reconnect behaviour should exist once, so both grids stay alike.

Both double-click handlers do the same thing before opening anything. They read HostFolder.Parent.Items.Count as a liveness probe. If that throws, the catch creates a new Outlook.Application through Microsoft.VisualBasic.Interaction.CreateObject and looks the folder up again with GetFolderFromID(FolderID, StoreID). This probe-and-rebind pair is written out three times in a row in LeadGrid_DoubleClick and three more times in ContactGrid_DoubleClick. That is six copies of one idea, each about nine lines long.

The copies share a real flaw. The rebind statements sit inside the catch blocks, and nothing guards them. If CreateObject throws, for example because Outlook cannot be started, the exception leaves the catch and leaves the handler. The same happens if GetFolderFromID rejects FolderID or StoreID. So the promised three attempts are not three attempts at all. The first rebind that fails ends the whole double-click.

Ending the handler that way has a visible side effect. Tabs.Cursor is set to Cursors.AppStarting just before the probes. The only line that restores Cursors.Hand is the last statement of the handler, after the catch for NullReferenceException. Any exception that escapes skips it, and the tab keeps the busy cursor until some other code happens to change it.

The rebind is not the only way out. Inside the outer try, the only handled exception is NullReferenceException, which closes the form. The inner try around GetItemFromID and Display swallows everything. But the lookup of SelectedRows[0].Cells["EntryID"] sits between those two catches. If the grid has no column of that name, the indexer throws, probably an ArgumentException. That exception is not a NullReferenceException, so it escapes too and leaves the busy cursor behind.

I want the reconnect logic to live in one private method that both handlers call. The method runs the probe and, when it fails, one rebind, for up to three attempts. Each probe and each rebind gets its own catch. A failing rebind then uses up only its own attempt, and the next probe decides whether another rebind is needed. A const holds the attempt count, so the number three is stated once, together with the comment explaining it.

I keep the same sequence the inline code has today. It is probe, rebind, probe, rebind, probe, rebind, with each rebind skipped when its probe succeeds, except that the method stops at the first successful probe where today's code still runs the remaining probes. After the third rebind there is no extra probe, exactly as now. The handler then goes on to open the item either way, because that last rebind may have worked. I considered returning a bool and skipping the open on failure. That would change behaviour today's code does not have, and the open step already swallows its own failures. So the method returns nothing and never throws.

For the cursor, I add a finally to the existing outer try, the one that reads the selected row, and move the Cursors.Hand assignment into it. The helper call stays outside that try, but it cannot throw, so every path after the cursor is set to AppStarting now ends in the finally. I avoid wrapping the whole handler body in a new try. That would re-indent all the remaining lines for no gain, and the outer try is already the natural boundary.

Take the first example: Outlook has gone away and cannot be restarted, so CreateObject throws a COMException. Today the first probe throws, the first catch calls CreateObject, and that exception leaves LeadGrid_DoubleClick. The contact does not open, the second and third attempts never run, and Tabs.Cursor stays AppStarting. With the shared method, the first rebind's failure is caught and the second probe runs against the unchanged HostFolder. It presumably fails again, a second rebind is tried, and then a third. The handler then calls GetItemFromID on olapp. If that fails, the inner catch swallows it, and the finally sets the cursor back to Hand.

The second example is a selected row in a grid without an "EntryID" column. Today the indexer's exception skips the trailing cursor line and leaves the handler. After the change, the exception still propagates, because the task does not ask to hide it. The finally runs first, though, so the tab shows the hand cursor again.

The existing catch for NullReferenceException stays unchanged. A null EntryID cell still closes the form, as the comment above that lookup says. The cursor is still set to Hand after Close, because the finally runs after the catch, just as the trailing statement did before. Single-row selection, the SafeContactItem wrapper, the way oItem is fetched and displayed, and the inner swallow-all catch all stay as they are.

Some comments have to follow the code. The long explanation of the liveness probe moves into the new method's documentation. The remark that the probe runs up to three times is replaced by the method and its const. The one-line remark in ContactGrid_DoubleClick about repeating the probe goes away with the block it described. The comment on the cursor reset in that handler moves into the finally and now says it applies whatever happened. The file header still says the cursor is set back to a hand afterwards. I extend it to say this holds even when opening fails, and that a failed reconnect attempt no longer aborts.

The inline comment inside the open block says failures are swallowed so control still reaches the cursor reset. That stays true, so I leave it. The Tabs field's doc comment says the cursor goes back to Hand when the handler finishes. That is now true on every path, so it stays as well.

Other callers see nothing different. Both handler names and signatures are unchanged, so the designer wiring that probably hooks them to the grids still compiles. olapp, HostFolder, FolderID and StoreID are read and written as before. The new method and const are private. AccountGrid_MouseDoubleClick and OpportunityGrid_MouseDoubleClick stay empty. Only the lead and contact handlers change.

A test should pin down three things. First, when the probe always throws and the rebind always throws, the helper returns without an exception after exactly three rebind attempts. Second, when the probe throws once and the following rebind makes it pass, exactly one rebind happens. Third, after a double-click on a row whose EntryID lookup throws something other than NullReferenceException, Tabs.Cursor is Cursors.Hand again. A null EntryID should still close the form.

@@ -3,7 +3,8 @@
  * first make sure the shared olapp and HostFolder still reach Outlook, rebinding them from
  * FolderID and StoreID if not. They then read the selected row's EntryID, fetch that item from the
  * store and show it through a late-bound SalesOutlookOMG.SafeContactItem COM object. The tab
- * cursor shows a busy state while this runs and is set back to a hand afterwards.
+ * cursor shows a busy state while this runs and is set back to a hand afterwards, even when
+ * opening fails. Up to three reconnect attempts are made, and a failing one does not abort.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,44 @@
         #endregion
         #region ItemOpen
         /// <summary>
+        /// How many times the liveness probe runs before an item is opened; each failed probe is
+        /// followed by one rebind of olapp and HostFolder.
+        /// </summary>
+        private const int OutlookRebindAttempts = 3;
+
+        /// <summary>
+        /// Makes sure the shared olapp and HostFolder still reach Outlook. Reading the parent
+        /// folder's item count is only a liveness probe; if the COM link is gone it throws, and a
+        /// new Outlook.Application is created and the folder looked up again by FolderID and
+        /// StoreID. A rebind that fails itself only uses up its attempt instead of escaping the
+        /// double-click handler. After the last attempt the caller goes on regardless, as the
+        /// final rebind may well have worked.
+        /// </summary>
+        private void EnsureOutlookBinding()
+        {
+            for (int attempt = 0; attempt < OutlookRebindAttempts; attempt++)
+            {
+                try
+                {
+                    int ParentItemCount = HostFolder.Parent.Items.Count;
+                    return;
+                }
+                catch
+                {
+                }
+                try
+                {
+                    olapp = (Outlook.Application)Microsoft.VisualBasic.Interaction.CreateObject("Outlook.Application");
+                    HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Outlook.Folder;
+                }
+                catch
+                {
+                    // The next probe decides whether another rebind is needed.
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the contact for the single selected lead row; the same steps run in
         /// ContactGrid_DoubleClick.
         /// </summary>
@@ -50,38 +89,8 @@
             CheckOutlook();
             TopMost = false;
             Tabs.Cursor = Cursors.AppStarting;
-            try
-            {
-                // Reading the parent folder's item count is only a liveness probe; if the COM link
-                // is gone it throws, and the catch creates a new Outlook.Application and looks the
-                // folder up again by FolderID and StoreID.
-                int ParentItemCount = HostFolder.Parent.Items.Count;
-            }
-            catch
-            {
-                olapp = (Outlook.Application)Microsoft.VisualBasic.Interaction.CreateObject("Outlook.Application");
-                HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Outlook.Folder;
-            }
-            // The probe runs up to three times in all, so a rebind that still leaves HostFolder
-            // unreadable gets another attempt.
-            try
-            {
-                int ParentItemCount = HostFolder.Parent.Items.Count;
-            }
-            catch
-            {
-                olapp = (Outlook.Application)Microsoft.VisualBasic.Interaction.CreateObject("Outlook.Application");
-                HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Outlook.Folder;
-            }
-            try
-            {
-                int ParentItemCount = HostFolder.Parent.Items.Count;
-            }
-            catch
-            {
-                olapp = (Outlook.Application)Microsoft.VisualBasic.Interaction.CreateObject("Outlook.Application");
-                HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Outlook.Folder;
-            }
+            // Rebinds olapp and HostFolder if Outlook no longer answers; never throws.
+            EnsureOutlookBinding();
 
             try
             {
@@ -115,7 +124,11 @@
             {
                 this.Close();
             }
-            Tabs.Cursor = Cursors.Hand;
+            finally
+            {
+                // The busy cursor is restored even when something above throws past the catch.
+                Tabs.Cursor = Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -127,34 +140,8 @@
             CheckOutlook();
             TopMost = false;
             Tabs.Cursor = Cursors.AppStarting;
-            try
-            {
-                // The same liveness probe and rebind, repeated up to three times.
-                int ParentItemCount = HostFolder.Parent.Items.Count;
-            }
-            catch
-            {
-                olapp = (Outlook.Application)Microsoft.VisualBasic.Interaction.CreateObject("Outlook.Application");
-                HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Outlook.Folder;
-            }
-            try
-            {
-                int ParentItemCount = HostFolder.Parent.Items.Count;
-            }
-            catch
-            {
-                olapp = (Outlook.Application)Microsoft.VisualBasic.Interaction.CreateObject("Outlook.Application");
-                HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Outlook.Folder;
-            }
-            try
-            {
-                int ParentItemCount = HostFolder.Parent.Items.Count;
-            }
-            catch
-            {
-                olapp = (Outlook.Application)Microsoft.VisualBasic.Interaction.CreateObject("Outlook.Application");
-                HostFolder = olapp.Session.GetFolderFromID(FolderID, StoreID) as Outlook.Folder;
-            }
+            // The same shared liveness probe and rebind as for the lead grid.
+            EnsureOutlookBinding();
 
             try
             {
@@ -182,8 +169,12 @@
             {
                 this.Close();
             }
-            // Restores the hand cursor after the busy AppStarting state set at the start.
-            Tabs.Cursor = Cursors.Hand;
+            finally
+            {
+                // Restores the hand cursor after the busy AppStarting state set at the start,
+                // whatever happened while opening the item.
+                Tabs.Cursor = Cursors.Hand;
+            }
         }
         #endregion
         #endregion
